Length_by_Solids overstates a wall member's length when its two farthest solid points sit at different offsets from the member's axis, because the measurement runs diagonally. It should report the length along the location line, so that it agrees with LocationLineBySolids.

Length_by_Solids asks GetMostDistantPointsOfElement for the two solid points farthest apart in the location-line direction, then returns start.DistanceTo(end). Only the choice of points takes the direction into account. The distance itself is a full 3D one, so any sideways offset between the two points, for example opposite corners of a profile, is added to the result. The property's own comment admits that LocationLineBySolids projects the points while this property does not, so one member has two different lengths.

For a member along X with raw points (0,0,0) and (10,0.5,0), the present lines give about 10.012. With both points projected onto the axis, the result is 10. The error grows as members get shorter: (0,0,0) and (1,0.5,0) give about 1.118 today and 1 after the change. Points that already share the same offset, such as (0,0,0) and (8,0,0), give 8 both ways.

I project both points at right angles onto the location line, after making that line unbound so that solids reaching past its ends are still measured in full. Returning the length of LocationLineBySolids would be shorter, but that line is probably cached, whereas this property is recomputed on every access and should keep following geometry changes. Projecting inside the getter keeps that behaviour.

If GetLocationCurveLine returns null, which is probably the case for curved members, there is no axis to project onto, so I keep the direct distance that the property returns now. The CuttingLenght fallback for missing points also stays. The comment has to change, since it describes the unprojected result. A test should pin down the offset case at 10, a solid extending beyond the location line, and the two fallbacks. Any code that compares this length with stored values will see slightly smaller numbers for offset points, so its consumers still have to be checked.

@@ -282,11 +282,11 @@
         public double Cut_Angle_End { get => _cut_Angle_End; set => _cut_Angle_End = value; }
 
         /// <summary>
-        /// Distance between the two solid points farthest apart along the location-line direction,
-        /// recomputed on every access; falls back to CuttingLenght when either point is missing.
-        /// Unlike LocationLineBySolids it does not project the points. Raw points (0,0,0) and
-        /// (10,0.5,0) on a member running along X give about 10.012 here, but the projected line is
-        /// 10 long.
+        /// Length along the location line between the two solid points farthest apart in its
+        /// direction, recomputed on every access; falls back to CuttingLenght when either point is
+        /// missing. Both points are projected onto the line, so raw points (0,0,0) and (10,0.5,0)
+        /// on a member running along X give 10. Without a straight location line the direct
+        /// distance between the points is returned.
         /// </summary>
         public double Length_by_Solids
         {
@@ -297,6 +297,15 @@
                 ElementGeometryBoundaryUtils.GetMostDistantPointsOfElement(InstanceElement, InstanceElement.GetVectorOfElementLocationLine(), out start, out end);
                 if (start != null && end != null)
                 {
+                    Line locationCurve = InstanceElement.GetLocationCurveLine();
+                    if (locationCurve != null)
+                    {
+                        // The points can lie at different offsets from the axis; that sideways
+                        // distance is not part of the member's length.
+                        locationCurve = LineUtils.MakeLineUnbound(locationCurve);
+                        start = ProjectionUtils.GetPointProjectedWith90Deg(locationCurve, start);
+                        end = ProjectionUtils.GetPointProjectedWith90Deg(locationCurve, end);
+                    }
                     return start.DistanceTo(end);
                 }
                 return CuttingLenght;
